RadioButtonEx has a TransparentBackground property, and forms set it (for example on the judge-mode radio buttons), but nothing in the control reads it. A button marked transparent still paints its own background rectangle. Over a coloured panel or a background image, that leaves a visible block behind the circle and the text. Setting the property to true should make the button let its parent show through, at design time and at run time. Setting it back to false should return the button to its parent's colour. Forms that leave the property false must look exactly as they do today.

The control stores `transparentBackground` in a plain field. The `TransparentBackground` property only gets and sets that field, and no other member looks at it. The class already imports System.Drawing but uses nothing from it. So the option is declared, designers set it, and it has no effect at all. This is a gap in the control's own job rather than a general concern: the data-binding side works, and the look the form author asked for never appears.

Take a concrete case. `rbAllNG` is set up with `TransparentBackground = true` and sits on a form. Under the present lines its `BackColor` is whatever it inherits from its parent or gets from the designer, so it paints that colour across its whole bounds. Under the new lines, assigning true sets `BackColor` to `Color.Transparent`. The button then lets its parent paint through, and only the glyph and the text remain. `rbOneNG` never assigns the property, so it keeps false and its background is not touched.

The natural place to act is the property setter, because WinForms transparency is already a matter of `BackColor`. Setting it to `Color.Transparent` makes the control ask its parent to paint the background first. Acting in the setter means the effect shows in the designer as well as at run time, since the designer runs the same setter. Overriding `OnPaintBackground` and drawing the parent myself would duplicate what the framework already does and would be easy to get wrong with background images and nested containers. I prefer one small helper, `ApplyBackground`, that the setter calls. The helper makes `BackColor` agree with the flag.

Setting `Color.Transparent` throws unless the control has the `SupportsTransparentBackColor` style. `RadioButton` probably sets that style already through its button base class. Still, I call `SetStyle(ControlStyles.SupportsTransparentBackColor, true)` explicitly before assigning the colour, so the helper does not depend on that detail. `SetStyle` is protected on `Control` and available to this subclass, and `ControlStyles` comes from System.Windows.Forms, which is already imported.

Turning the option off needs care. When the flag goes from true to false and `BackColor` is still `Color.Transparent`, I call `ResetBackColor()`. The button then inherits its parent's colour again instead of keeping a transparent colour the user no longer asked for. If something has set an explicit colour since then, so `BackColor` is no longer transparent, I leave it alone. I do not try to remember an earlier explicit colour. The `BackColor` getter returns the ambient parent colour when nothing is set, so a saved value would wrongly turn an inherited colour into a fixed one.

The setter returns early when the value does not change. This matters for compatibility. A Designer file that writes `TransparentBackground = false` on a button that was never transparent must not reset a `BackColor` the designer assigned just before. With the early return, false followed by false is a no-op, and such forms behave exactly as they do now. Only a real change of the flag touches `BackColor`.

Ordering in generated Designer code is a second edge case. Properties are usually written in alphabetical order, so `BackColor` comes before `TransparentBackground` and the setter wins. That order is not guaranteed, though. If a `BackColor` assignment comes later, it would silently undo the transparency. To make the flag the final word, `ParentForm_Load` calls `ApplyBackground()` again when `transparentBackground` is true, before it loads the text and the stored value. I guard this with the flag on purpose: calling the helper while the flag is false could reset a background the form author set deliberately to `Color.Transparent` without using the option.

Nothing in the data path changes. `GetDataProc`, `OnCheckedChanged`, `Value`, `StopChangeEvent` and the `TrySetData` call stay as they are, and the property's name and type stay the same, so every existing Designer assignment still compiles. The getter still returns the stored flag. Callers can notice only the background painting and the new `BackColor` value while the option is on. I also update the class summary and add a summary to the property, so the documentation says what the option now does.

A test should pin down these cases. A new button with the default false has the same `BackColor` as before. Setting true makes `BackColor` equal `Color.Transparent` without throwing. Setting false afterwards makes `BackColor` follow the parent again, for example by matching a parent's changed colour. Setting false on a button that has an explicit colour leaves that colour unchanged. When a form assigns an opaque `BackColor` after `TransparentBackground = true`, the load handler turns the button transparent again.

One more example makes the off path concrete. A button sits on a panel whose colour is later changed at run time, and its flag goes from true to false. Today the flag change does nothing, and the button keeps whatever opaque colour it had. After the change, `BackColor` is reset to empty, so the button takes the panel's current colour and keeps following it when the panel changes again.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// RadioButton bound to unit data: the buttons of a group share one DataIdent, each with its
 	/// own Value. The checked button's Value is written; the button whose Value is stored is
-	/// checked when the form loads.
+	/// checked when the form loads. With TransparentBackground set the button paints no background
+	/// of its own and lets its parent show through.
 	/// </summary>
 	public class RadioButtonEx : System.Windows.Forms.RadioButton
 	{
@@ -62,10 +63,21 @@
 			set { textIdent = value == null ? "" : value; }
 		}
 
+		/// <summary>
+		/// When true the button paints no background of its own, so the parent's colour or image
+		/// shows behind the circle and the text. Turning it off again lets the button take its
+		/// parent's colour.
+		/// </summary>
 		public bool TransparentBackground
 		{
 			get { return transparentBackground; }
-			set { transparentBackground = value; }
+			set
+			{
+				if( transparentBackground == value )
+					return;
+				transparentBackground = value;
+				ApplyBackground();
+			}
 		}
 
 		/// <summary>
@@ -75,6 +87,25 @@
 		{
 			get { return this.value; }
 			set { this.value = value; }
+		}
+
+		/// <summary>
+		/// Brings BackColor in line with TransparentBackground.
+		/// </summary>
+		private void ApplyBackground()
+		{
+			if( transparentBackground )
+			{
+				// Color.Transparent is refused unless the control declares support for it.
+				SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+				if( BackColor != Color.Transparent )
+					BackColor = Color.Transparent;
+			}
+			else if( BackColor == Color.Transparent )
+			{
+				// Only undo our own transparency; an explicit colour set since then is kept.
+				ResetBackColor();
+			}
 		}
 
 		private void GetDataProc()
@@ -109,6 +140,9 @@
 
 		private void ParentForm_Load(object sender, EventArgs e)
 		{
+			// A BackColor assigned after TransparentBackground must not undo the transparency.
+			if( transparentBackground )
+				ApplyBackground();
 			if( textIdent.Length > 0 )
 				Text = FZInterface.GetText(link.Form, textIdent, Text);
 			StopChangeEvent = true;
